The Zhugeliang wingman wastes much of its laser fire in play. Beams double up on the last enemy while others go untouched, a shot goes off with its sound even when no enemy is present, possibly at old targets, and a dead entry at the end of the enemy list can break the search. Each beam should get its own living enemy while there are enough, sharing only when there are not. With no enemy, the shot should wait silently. A beam whose target disappears mid-shot should move to another enemy, or retract if none remains. Show mode stays as it is.

The trouble starts in FindDest. It works out an index for each beam as wingmanIndex * amount + i, and whenever that index reaches the number of enemies it is clamped to the last one. So every beam that overshoots lands on the same enemy, however many others stand free. The clamp keeps the index in range, but as a way of sharing out targets it is poor, and it gets worse for later wingmen, whose runs start further along the list.

A concrete case: wingmanIndex is 1, amount is 2 and there are three enemies. For i equal to 1 the index is 3, clamped to 2, and for i equal to 0 the index is 2 already. Both beams burn enemy 2, while enemy 0 and enemy 1 get nothing from this wingman. Taking the index modulo the enemy count instead gives enemy 0 for beam 1 and enemy 2 for beam 0, which is the spread I want.

The same method has a sharper fault. The count is read once into num, yet the loop removes an entry from control.listEnemy when it turns out to be null. Take the same wingman with three entries, the last of them null. Beam 1 is clamped to index 2, finds null and removes it, leaving two entries. Beam 0 then computes index 2, which is still not above the remembered count of 3, and reads position 2 of a list that now ends at 1. That throws an out of range exception. If I clear the dead entries before counting, two enemies are left, and beam 1 gets enemy 1 while beam 0 gets enemy 0.

The third weakness is the early return. With an empty list FindDest leaves destAttr as it was, and Update carries on regardless: the sound has already played, and the loop below attaches each beam to whatever the array holds. What the laser does with a missing or outdated target is its own affair, but a wingman that audibly fires at nothing is wrong from the player's side, and it also spends the interval. The next enemy to appear then has to wait for another full cycle.

I therefore let FindDest report whether there is anything to shoot at, and make that part of the firing condition. Because && stops early, the search runs only once bulletrate2 has elapsed. While the field is empty it is repeated each frame, which costs a walk over an empty list and a small array clear. As soon as an enemy is present, the shot goes off on that frame. The init method probably ignores the result, which is fine, since a C# call may discard a bool.

The remaining gap is within the firing phase itself. Targets are chosen only when a shot begins, so a beam whose enemy dies early has no further use for the rest of its second. I want the wingman to look at its beams during that phase and give any beam without a target a new one. This does raise the damage dealt in busy scenes, which is the intended effect, and it does not extend the phase: holdTime is left alone and no second sound plays.

Both the start of a shot and the mid-phase move need the same choice, so I put it in one place, PickDest. It starts at the beam's own position, wrapped round the list, and walks forward until it finds an enemy that no beam of this wingman holds. If every enemy is held, it returns the one at the starting position. That fallback matters: against a single enemy, all beams still concentrate on it as they do under the clamp, so the wingman does not become weaker against a lone target.

Wrapping also preserves today's choice where it is already good. If wingmanIndex is 0, amount is 2 and there are five enemies, the indices are 1 and 0 under either rule. Only the cases that used to be clamped change. At the start of a shot, consecutive positions are distinct by themselves whenever there are at least as many enemies as beams, so the walk past held enemies earns its keep mainly in the mid-phase move.

An alternative would be to pick the nearest enemy for each beam. That would use positions that FindDest never looks at, and several wingmen close together would all choose the same enemy. The present scheme of giving each wingman its own run of the list is a sensible idea that only fails at the end of the list, so I keep it and repair the end.

The old targets have to be cleared before a new search. The walk treats anything in destAttr as held, so targets left from the previous shot would make living enemies look taken and push beams onto odd choices. For the mid-phase move nothing needs clearing: the lost entry compares equal to null and matches no living enemy, while the other beams' targets should indeed count as held.

For the move itself I switch the beam off, attach it, and switch it on again. At a shot the beams are attached before they are activated, and I would rather repeat that order than rely on Attach behaving well on a running beam. If no enemy is left, the beam simply stays off, and it is tried again on each following frame of the phase, so an enemy that arrives in time is still caught. Afterwards Callback refreshes the head, since it already derives the head's visibility from the targets.

The end of the phase is tested first, and the beams are looked after only while the second is still running. Otherwise a beam could be brought out on the very frame that retracts it. The note beside holdTime also needs correcting, because a cycle now lasts bulletrate2 plus one second at the least, and longer when the shot waits for an enemy.

I count a target as lost only when it compares equal to null, which is the test FindDest already uses. If enemies linger for a while after dying, a beam probably stays on them until they are destroyed; how enemies leave the list still has to be checked. Removing all null entries rather than only those a beam happens to hit touches the shared list a little more, but it drops nothing that could be aimed at. Show mode uses fixed transforms, so its branch needs none of this.

Tests should pin the three-enemy case above, with enemy 2 for beam 0 and enemy 0 for beam 1, and the same list with a null last entry, which must not throw. An empty list should leave the beams inactive past the interval, and adding an enemy should start the shot. Destroying one target mid-phase should move its beam to a free enemy, then to a shared one when only one enemy remains, and switch it off when none does. An existing test creates this wingman and calls init with no arguments, and that call keeps its form.

@@ -3,8 +3,11 @@
  * with one to three beams depending on skill 2's level. init loads the beam prefab, creates amount
  * beams as inactive children of the wingman and attaches each one to a target from FindDest, or to
  * destTransform in show mode. Update alternates between waiting bulletrate2 seconds and a
- * one-second firing phase, and picks targets again at each shot. FindDest and Callback show the
- * head sprite while some target is set, and OnDisable hides the beams and the head.
+ * one-second firing phase, and picks targets again at each shot. Outside show mode a shot waits
+ * until there is an enemy, beams share an enemy only when there are too few to go round, and a beam
+ * whose target disappears during the phase moves to another enemy or retracts. FindDest and
+ * Callback show the head sprite while some target is set, and OnDisable hides the beams and the
+ * head.
  */
 using System;
 using UnityEngine;
@@ -35,7 +38,7 @@
 	//数量
 	private int amount;
 	
-	//目标组
+	//目标组，每条激光一个，射击段中目标消失时会更换
 	private Attribute[] destAttr;
 	
 	//锁定目标位置
@@ -188,46 +191,72 @@
 	}
 	
 	/// <summary>
-	/// 查找目标
+	/// 为所有激光查找目标，返回是否有敌人可以射击
 	/// </summary>
-	private void FindDest()
+	private bool FindDest()
+	{
+		RemoveDeadEnemies();
+		
+		// Targets of the previous shot are dropped first, otherwise PickDest would take them for
+		// enemies that are already held.
+		Array.Clear(destAttr, 0, destAttr.Length);
+		
+		//如果敌人数量为0，直接退出
+		if (control.listEnemy.Count == 0)
+		{
+			this.renderHead.enabled = false;
+			return false;
+		}
+		
+		for (int i = destAttr.Length - 1; i >= 0; i--)
+		{
+			destAttr[i] = PickDest(i);
+		}
+		
+		this.renderHead.enabled = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// 为一条激光挑选目标，优先选择没有被其它激光锁定的敌人
+	/// </summary>
+	private Attribute PickDest(int beam)
 	{
 		int num = control.listEnemy.Count;
 		
-		//如果敌人数量为0，直接退出
 		if (num == 0)
 		{
-			// With no enemies, destAttr keeps the targets from the previous search.
-			return;
-		}
-		
-		int index = 0;
-		
-		for (int i = destAttr.Length - 1; i >= 0; i--)
-		{
-			// Each wingman takes its own run of enemies, clamped to the last one. E.g. wingman 1
-			// with 2 beams and 3 enemies: i 1 gives 3, clamped to 2, and i 0 gives 2, so both
-			// beams aim at enemy 2.
-			index = wingmanIndex * amount + i;
-			
-			//如果角标大于，用数量的最后一个来代替
-			if (index >= num)
-			{
-				index = num - 1;
-			}
-			
-			destAttr[i] = control.listEnemy[index];
-			
-			//如果为空，删除记录
-			if (destAttr[i] == null)
-			{
-				// A null entry is removed from the enemy list, while destAttr[i] stays null for
-				// this round.
-				control.listEnemy.RemoveAt(index);
-			}
-			else
-			{
-				this.renderHead.enabled = true;
+			return null;
+		}
+		
+		// Each wingman takes its own run of enemies, wrapped round the list. E.g. wingman 1 with
+		// 2 beams and 3 enemies: beam 1 starts at 3, wrapped to 0, and beam 0 starts at 2.
+		int start = (wingmanIndex * amount + beam) % num;
+		
+		for (int n = 0; n < num; n++)
+		{
+			Attribute enemy = control.listEnemy[(start + n) % num];
+			
+			if (Array.IndexOf(destAttr, enemy) < 0)
+			{
+				return enemy;
+			}
+		}
+		
+		//敌人不够分，和其它激光锁定同一个
+		return control.listEnemy[start];
+	}
+	
+	/// <summary>
+	/// 从敌人列表中删除空记录
+	/// </summary>
+	private void RemoveDeadEnemies()
+	{
+		for (int i = control.listEnemy.Count - 1; i >= 0; i--)
+		{
+			if (control.listEnemy[i] == null)
+			{
+				control.listEnemy.RemoveAt(i);
 			}
 		}
 	}
@@ -250,6 +279,48 @@
 		this.renderHead.enabled = false;
 	}
 
+	/// <summary>
+	/// 射击段中，把失去目标的激光转移到其它敌人，没有敌人则收起
+	/// </summary>
+	private void HandOverBeams()
+	{
+		bool lost = false;
+		
+		for (int i = 0; i < amount; i++)
+		{
+			//目标还在，继续锁定
+			if (destAttr[i] != null)
+			{
+				continue;
+			}
+			
+			//只在第一次发现目标消失时清理列表
+			if (!lost)
+			{
+				RemoveDeadEnemies();
+				lost = true;
+			}
+			
+			destAttr[i] = PickDest(i);
+			
+			// The beam is switched off first, so that it is attached while inactive, in the same
+			// order as at a shot. Without a new target it stays off and is tried again next frame.
+			obj[i].SetActive(false);
+			
+			if (destAttr[i] != null)
+			{
+				laser[i].Attach(myTransform, destAttr[i], this);
+				obj[i].SetActive(true);
+			}
+		}
+		
+		//目标有变化，刷新头部显示
+		if (lost)
+		{
+			Callback();
+		}
+	}
+
 	private void Update()
 	{
 		if (!ready && !show)
@@ -275,11 +346,11 @@
 			if (!shootting)
 			{
 				//如果到了射击时间
-				if ((Time.time - shootTime) >= bulletrate2)
+				// Without an enemy FindDest returns false, so the shot is held back and tried again
+				// on the next frame.
+				if ((Time.time - shootTime) >= bulletrate2 && FindDest())
 				{
 					GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.ZhugeliangWingmanBullet, 1);
-				
-					FindDest();
 					
 					//循环告诉激光目标对象，然后激活
 					for (int i = 0; i < amount; i++)
@@ -293,7 +364,8 @@
 					}
 
 					// holdTime times the one-second firing phase, and shootTime is restarted again
-					// on retraction, so a full cycle lasts bulletrate2 plus one second.
+					// on retraction, so a full cycle lasts at least bulletrate2 plus one second, and
+					// longer when the shot has to wait for an enemy.
 					shootTime = Time.time;
 					holdTime = shootTime;
 					shootting = true;
@@ -311,6 +383,10 @@
 				shootting = false;
 
 				shootTime = Time.time;
+			}
+			else	//射击段还没结束，照看失去目标的激光
+			{
+				HandOverBeams();
 			}
 		}
 		else if (!shootting)
